The site lookup and `IsUnsitedObjectProvider` each carry their own copy of the same steps for obtaining an `UnsitedObjectProvider` from an arbitrary object. Only one copy explains why a missing or mistyped service is harmless, and a later correction to one could easily miss the other. Please keep the rule for finding an object's provider in a single place that both methods rely on, and simplify the code around it, including the repeated type check on `IComponent`. This is a pure cleanup: signatures, results, and the precedence of a component's own site must stay as they are.

Two methods here answer different questions but begin with the same work. The site lookup needs the provider's `Site`, and `IsUnsitedObjectProvider` needs the provider's `IsUnsitedObject` flag. To get there, each one tries `obj as IServiceProvider`, checks the result for null, calls `GetService(typeof(UnsitedObjectProvider))`, converts the answer with `as`, and checks for null again. Only the property read at the end differs.

The cost of that duplication is already a little visible. The site lookup has a comment saying that a missing service, or one of the wrong type, gives null and not an exception. The copy in `IsUnsitedObjectProvider` uses the identical expression with no such remark. If someone changes how a provider is found, nothing forces both copies to move together, and the two methods could then disagree about whether the same object has a provider.

The part worth sharing is exactly the step from an object to its provider, or to null. I will put that in a private static method, `GetProvider`, which takes an `object` and returns an `UnsitedObjectProvider`. It returns null early when the object is not an `IServiceProvider`, and otherwise returns the converted result of `GetService`. The comment about the `as` conversion moves there, so it explains the one remaining occurrence of the expression.

One alternative is to build one method on top of the other, for instance letting the site lookup ask `IsUnsitedObjectProvider` first. That would be wrong. The present site lookup never reads `IsUnsitedObject`; it takes `Site` from any provider it finds. A provider that reports false for the flag but still has a site would suddenly stop supplying it. It would also query the service twice. Sharing only the retrieval step keeps the two questions independent.

I also want the helper to be private. Nothing in this cleanup needs a new entry point for the rest of the program, and a wider visibility would invite callers to depend on a detail that is meant to stay free to change. Because it is a static method that takes the object as its argument, both static lookups can call it directly without an instance.

The component branch has a smaller repetition of its own. It tests `obj is IComponent` and then casts `obj` to `IComponent` again to read `Site`. Using `as` once and comparing the local with null says the same thing with one conversion, and it matches the style the file already uses for `IServiceProvider`. The comment about the component's own site taking precedence stays true, because the provider is still consulted only when `site` is null.

Take a sited component as an example. Under the present lines the `is` test succeeds, `site` receives the component's `Site`, and the `site == null` block is skipped, so the service is never requested. Under the new lines `component` is not null, `site` receives the same value, and the same block is skipped, so `GetProvider` is not called at all. The component's `Site` property is read once in both versions, which matters if a getter does any work.

Now take an object that is not a component but is a service provider, and whose provider has a site S and reports false for `IsUnsitedObject`. At present the site lookup returns S and `IsUnsitedObjectProvider` returns false. With the helper, the site lookup gets the provider and returns its `Site`, again S, while the other method evaluates `provider != null && provider.IsUnsitedObject`, which is true and then false, so it returns false. This is the case that would break if the two methods were merged too eagerly.

The null cases also line up. For a null `obj`, `as IServiceProvider` yields null, so `GetProvider` returns null; the site lookup leaves `site` null and `IsUnsitedObjectProvider` returns false, as today. The same holds for an object that implements no `IServiceProvider`, for one whose `GetService` returns null, and for one that returns something of another type. An exception thrown inside `GetService` passes through to the caller in both versions, since neither catches anything.

In `IsUnsitedObjectProvider` the local `isUnsitedObject`, initialised to false and overwritten at the deepest level, is no longer useful once the retrieval is a single call. A short-circuiting `&&` expresses the result directly, and it reads the flag only when there is a provider, just as the nested conditions do. The comment above it, which describes when the answer is false, remains correct. No caller should have to change, because the method's name, its parameter and its return type are untouched.

Tests for this should pin down the behaviour shared by both methods and the point where they differ. I would use small fakes: a sited component that is also a service provider, to check that its own site wins and that the service is not requested; an unsited one, to check that the provider's site is used; and service providers returning null or an unrelated object, to check for a null site and a false flag. A provider that has a site but reports false for `IsUnsitedObject` is the most valuable case, because it guards the independence of the two answers.

@@ -37,6 +37,23 @@
         public abstract ISite Site{get;}
 
         /// <summary>
+        /// Get the provider that an object exposes through IServiceProvider, or null if the object
+        /// is not a service provider or exposes no provider.
+        /// </summary>
+        private static UnsitedObjectProvider GetProvider(object obj)
+        {
+            IServiceProvider sp = obj as IServiceProvider;
+            if (sp == null)
+            {
+                return null;
+            }
+
+            // A missing service or one of the wrong type gives null through "as", not an
+            // exception.
+            return sp.GetService(typeof(UnsitedObjectProvider)) as UnsitedObjectProvider;
+        }
+
+        /// <summary>
         /// Get the ISite out of a component.
         /// </summary>
         public static ISite GetSite(object obj)
@@ -46,10 +63,11 @@
 
             // normal case, this component is sited, just use it
             //
-            if (obj is IComponent)
+            IComponent component = obj as IComponent;
+            if (component != null)
             {
                 // A component's own site takes precedence over any provider.
-                site = ((IComponent)obj).Site;
+                site = component.Site;
             }
 
             // if not sited, check to see if it is unsited,
@@ -57,18 +75,10 @@
             //
             if (site == null)
             {
-                IServiceProvider sp = obj as IServiceProvider;
-                if (sp != null)
+                UnsitedObjectProvider provider = GetProvider(obj);
+                if (provider != null)
                 {
-                    // A missing service or one of the wrong type gives null through "as", not an
-                    // exception.
-                    UnsitedObjectProvider unsittedObjProvider = sp.GetService(typeof(UnsitedObjectProvider)) as UnsitedObjectProvider;
-
-                    if (unsittedObjProvider != null)
-                    {
-                        site = unsittedObjProvider.Site;
-                    }
-
+                    site = provider.Site;
                 }
             }
 
@@ -78,21 +88,9 @@
         public static bool IsUnsitedObjectProvider(Object obj)
         {
             // False for objects that are not service providers or that expose no provider.
-            bool isUnsitedObject = false;
+            UnsitedObjectProvider provider = GetProvider(obj);
 
-            IServiceProvider sp = obj as IServiceProvider;
-            
-            if (sp != null)
-            {
-                UnsitedObjectProvider unsittedObjProvider = sp.GetService(typeof(UnsitedObjectProvider)) as UnsitedObjectProvider;
-                
-                if (unsittedObjProvider != null)
-                {
-                    isUnsitedObject = unsittedObjProvider.IsUnsitedObject;
-                }
-            }
-
-            return isUnsitedObject;
+            return provider != null && provider.IsUnsitedObject;
         }
         
     }
